When two entries in the partial menu have the same name, or names that differ only in case or in a space versus an underscore, both macros are written with the same ID. The menu entry for the second one then refers to an ID that two macros share, so it cannot be relied on to start its own command. Each entry added to a menu group should get a macro ID of its own, and its menu entry should refer to exactly that ID. Entries whose names do not clash must keep the IDs they have today.

The macro ID is computed from one thing only: the lower-cased name behind a fixed prefix, passed through AsId, which turns spaces and newlines into underscores. That string becomes the UID of the MenuMacro, and the menu entry points back to the macro through the same string. Nothing checks whether an earlier item in the same group already has it, and the comment above the line admits that equal names give equal IDs.

The cause is that the conversion loses information and nothing compensates for it. Take "My Lib" added twice: both macros come out as the prefix plus my_lib. The names need not even be identical, because "my_lib" and "MY LIB" end up at the same string. The extension adds one item per supplier, saves the file and has BricsCAD load it, and supplier names are display text that probably carries no promise of being unique in this normalized form. With a shared UID, the second entry has no unambiguous way to reach its own command.

I want the first holder of an ID to keep it and only later clashes to receive something different. With the new lines, the first "My Lib" still yields the prefix plus my_lib, the second yields my_lib_2 and a third my_lib_3. A group without clashes gets exactly the IDs it gets now, which matters because a user's own customization may well refer to a macro by its ID. Numbering every item, or mixing extra data into every ID, would be simpler to explain but would rename all of them for the sake of a rare case.

AsId is the wrong home for this. It is a public, plain text conversion that returns the same result for the same input, and making it remember earlier calls would surprise anyone using it for something other than a macro. So I keep it as it is and put a private step after it, UniqueMacroId, which takes the converted string and reserves a free one. Searching the tag tree for used UIDs is another possibility, but it would mean adding a way to read attributes back out of the tags, whereas a HashSet beside _menuGroup answers the question directly and its Add both tests and reserves.

The set has to live exactly as long as the tree it describes. CreateMenuGroup assigns a new one before it builds the group, so calling it again on the same creator starts with every ID free, and a "My Lib" in the new group is not numbered because of an entry in the discarded one. AddMenuItem returns early when there is no menu group, and the ID is requested only after that guard, so the set always exists by the time it is used and a dropped item reserves nothing.

A numbered ID can itself meet a real name. If "My Lib 2" is added first and "My Lib" twice after it, the second "My Lib" finds my_lib taken, then my_lib_2 taken as well, and settles on my_lib_3. That is why the helper loops until Add succeeds rather than counting how often a name has occurred. In the opposite order, "My Lib" twice and then "My Lib 2", the last one becomes my_lib_2_2. This is the one situation where a name that clashes with no other name still gets a new ID, and I accept it because uniqueness matters more there.

The numbers follow the order in which items are added. If two suppliers with clashing names swap places between runs, their IDs swap too. That is a limit worth knowing, yet it is still better than two macros sharing one ID, and it touches only names that clash. The visible text of the entries is not part of this: two items with equal names still look alike in the menu.

A test should add "My Lib" twice and "my_lib" once, save, and check that the file holds three different macro UIDs, that each menu entry refers to a different one of them, and that the first UID is the unnumbered form. A second case should put "My Lib 2" ahead of two "My Lib" items, and a third should call CreateMenuGroup again and confirm that numbering starts over.

@@ -66,6 +66,11 @@
     {
         public string _path;
         SimpleTag _menuGroup = null;
+        /// <summary>
+        /// Macro IDs already taken in the current menu group, so that a clashing name can be given
+        /// an ID of its own. CreateMenuGroup starts it afresh together with the tree.
+        /// </summary>
+        System.Collections.Generic.HashSet<string> _macroIds = null;
 
         public PartialCUICreator(string path)
         {
@@ -74,6 +79,9 @@
 
         public void CreateMenuGroup(string name)
         {
+            // A new group is a new tree without macros, so every macro ID is free again.
+            _macroIds = new System.Collections.Generic.HashSet<string>();
+
             // Child 0 of the group is MacroGroup and child 1 is MenuRoot. AddMenuItem and
             // AddSeparator find their targets by these positions, so the order of these AddChild
             // calls matters.
@@ -116,10 +124,11 @@
             // notice.
             if (_menuGroup == null)
                 return;
-            // The macro ID derives only from the name, so equal names give equal IDs; for example,
-            // "My Lib" gives "prodlib_my_lib". The PopMenuItem points back to the macro through
-            // this ID in its MacroRef.
-            string macroId = AsId("prodlib_" + name.ToLower());
+            // The macro ID derives from the name; for example, "My Lib" gives "prodlib_my_lib". If
+            // an earlier item of this group already has that ID, a number is appended, so a second
+            // "My Lib" gets the same ID followed by "_2". The PopMenuItem points back to the macro
+            // through this ID in its MacroRef.
+            string macroId = UniqueMacroId(AsId("prodlib_" + name.ToLower()));
             SimpleTag menuMacro =
                 SimpleTag.NewTag("MenuMacro")
                     .AddAttr("UID", macroId)
@@ -186,6 +195,25 @@
         {
             return name.Replace(' ', '_').Replace('\n', '_');
         }
+
+        /// <summary>
+        /// Reserves a macro ID in the current menu group and returns it. The first caller gets
+        /// baseId unchanged; later callers with the same baseId get "_2", "_3" and so on appended,
+        /// in the order in which the items are added.
+        /// </summary>
+        string UniqueMacroId(string baseId)
+        {
+            string macroId = baseId;
+            int number = 2;
+            // Add returns false when the ID is already taken. Looping also steps over a numbered ID
+            // that belongs to a real name, such as "My Lib 2" added before a second "My Lib".
+            while (!_macroIds.Add(macroId))
+            {
+                macroId = baseId + "_" + number;
+                number++;
+            }
+            return macroId;
+        }
     }
 
     /// <summary>
